The example's output changes with the culture of the machine it runs on. Location.ToString builds its text from the current culture's number format. Under a culture with a decimal comma, the place column prints as "(47,6, -122,3)", and the separator between the two coordinates can no longer be told apart from the commas inside them. Show and the console lines format numbers the same way, so the minus sign can differ too. The example should print the same, unambiguous text everywhere, using invariant number formatting for every value it shows.

Location.ToString joins the two doubles with string concatenation: "(" + Lat + ", " + Lon + ")". Each double goes through its parameterless ToString, which uses the current culture. The comment above it admits as much, saying the result comes out "in the current culture's number format". Under en-US, Lat 47.6 and Lon -122.3 print as "(47.6, -122.3)". Under a culture whose decimal separator is a comma, such as de-DE, the same values print as "(47,6, -122,3)". That string has three commas, and only a careful reader can tell which one separates the coordinates. For an example whose whole job is to show what the schema and row hold, that is a real defect and not a matter of taste.

The same dependence runs through the rest of the printing. Show returns "SqlInt32 " + sql.Value, and the concatenation formats the held value with the current culture. Every other non-null value goes through value.ToString(), which does the same for a boxed int default. The Console.WriteLine calls with format arguments use the console's format provider, which follows the current culture, so id and the schema count are also culture-formatted. For small positive ints this rarely shows. But NumberFormatInfo.NegativeSign is part of the culture and some cultures use a different minus character, so negative numbers are probably not stable either. I want the whole output pinned to one format.

The fix that touches the least is to set the thread's culture to the invariant culture at the top of Main. I am not taking that route. It would also change the culture that SqlSchema, SqlRow and the rest of ScopeRuntime run under, and this example is meant to show that library's behaviour, not alter it. It would also leave Location.ToString culture-dependent for any other caller, since Location is a public class. Passing CultureInfo.InvariantCulture explicitly at each point where the example turns a value into text fixes the cause where it lives and leaves the library alone.

So Location.ToString becomes string.Format(CultureInfo.InvariantCulture, "({0}, {1})", Lat, Lon). Its comment, which currently states the culture-dependent behaviour, has to be rewritten to say the text is the same on every machine and why a decimal comma was a problem. In Show, the SqlInt32 branch becomes string.Format(CultureInfo.InvariantCulture, "SqlInt32 {0}", sql.Value). I use string.Format rather than calling ToString with a provider on sql.Value, because that works whatever the exact type of Value is. The other branch becomes Convert.ToString(value, CultureInfo.InvariantCulture). That call uses the provider for IConvertible and IFormattable values and falls back to plain ToString for anything else. A Location therefore still reaches its own, now invariant, ToString, and a string comes back as itself. The null check stays first, so null still prints as "null". Show's summary gains a sentence saying numbers print in the invariant culture.

For the console lines, I add a small private helper, Print, that formats with string.Format under the invariant culture and writes the result with Console.WriteLine. Then I switch the header, the per-column default line, the Row line, the AsReadOnly line and the source-row line to it. Passing row.Get<Location>(3) as an argument still ends in Location.ToString, because Location is not IFormattable. The format strings and argument lists stay exactly as they are, so the text only differs where culture used to leak in. The "Set name to \"second\"" line has no arguments and no numbers, so I leave it as a plain Console.WriteLine. The string arguments, such as column names and "first", are never parsed as format strings by string.Format, so braces inside them cannot cause trouble. I also need a using for System.Globalization at the top.

With the example data under de-DE, the Row line currently ends in "place (47,6, -122,3)", and so does the AsReadOnly line. After the change both end in "place (47.6, -122.3)", which is what en-US prints today. So for users on an en-US-like culture the output is character for character the same as before. The schema section prints the place default through Show. It is probably null for a reference type and so stays "null". The count column prints through the SqlInt32 branch as "SqlInt32 10" and then "SqlInt32 11" in either culture.

I checked the edge cases. A SqlInt32 held in the count default goes through the first branch exactly as before; only the provider changes. A bool or string default goes through Convert.ToString, which gives the same text as ToString did. A Location with negative coordinates now always shows an ASCII hyphen-minus, because the invariant culture's NegativeSign is "-". NaN or infinity in a coordinate would print as the invariant "NaN" or "Infinity" rather than a localized word. That is what I want for a diagnostic printout.

The comment in Location.ToString still shows the Lon value in prose with a typographic minus. I keep that, since it describes the value and not the printed text. The quoted output in it keeps the plain hyphen. Nothing else in Main depends on the printed strings. The row and schema calls and the order of the lines are unchanged.

A test should set CurrentCulture to de-DE, call new Location { Lat = 47.6, Lon = -122.3 }.ToString(), and expect "(47.6, -122.3)". It should then check that Show(new SqlInt32(-5)) gives "SqlInt32 -5" and Show(0) gives "0" under the same culture. Running Main under en-US and under de-DE and comparing the captured console output should give identical text.

@@ -1,6 +1,7 @@
 // Example of the ScopeRuntime rows and schemas: a schema of four columns and its defaults, then a
 // row changed through AsUpdatable and read back through AsReadOnly.
 using System;
+using System.Globalization;
 using Microsoft.Analytics.Types.Sql;
 using ScopeRuntime;
 
@@ -19,9 +20,11 @@
 
         public override string ToString()
         {
-            // For example, Lat 47.6 and Lon −122.3 print as "(47.6, -122.3)", in the current
-            // culture's number format.
-            return "(" + Lat + ", " + Lon + ")";
+            // For example, Lat 47.6 and Lon −122.3 print as "(47.6, -122.3)" on every machine.
+            // The numbers use the invariant culture, since a culture with a decimal comma would
+            // print "(47,6, -122,3)", where the comma between the coordinates no longer stands
+            // out from the ones inside them.
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", Lat, Lon);
         }
     }
 
@@ -29,13 +32,25 @@
     {
         /// <summary>
         /// Null prints as "null". A SqlInt32 prints with its held Value, as in "SqlInt32 10",
-        /// rather than through its own ToString.
+        /// rather than through its own ToString. Numbers print in the invariant culture, so the
+        /// text is the same whatever culture the program runs under.
         /// </summary>
         static string Show(object value)
         {
             if (value == null) return "null";
             var sql = value as SqlInt32;
-            return sql != null ? "SqlInt32 " + sql.Value : value.ToString();
+            return sql != null
+                ? string.Format(CultureInfo.InvariantCulture, "SqlInt32 {0}", sql.Value)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one line as Console.WriteLine would, but formats the arguments in the invariant
+        /// culture rather than in the console's, which follows the current culture.
+        /// </summary>
+        static void Print(string format, params object[] args)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         static void Main()
@@ -49,12 +64,12 @@
                 new SqlColumn("place", typeof(Location)),
             });
 
-            Console.WriteLine("Schema of {0} columns and their defaults:", schema.Count);
+            Print("Schema of {0} columns and their defaults:", schema.Count);
             foreach (var column in schema)
             {
                 // Each default is read by column name as object, so Show gets null or a boxed
                 // value.
-                Console.WriteLine("  {0} {1}: {2}", column.Name, column.Type.Name, Show(schema.Defaults.Get<object>(column.Name)));
+                Print("  {0} {1}: {2}", column.Name, column.Type.Name, Show(schema.Defaults.Get<object>(column.Name)));
             }
 
             // The values follow the schema's column order, so index 3 is place.
@@ -65,7 +80,7 @@
                 new SqlValue(new SqlInt32(10)),
                 new SqlValue(new Location { Lat = 47.6, Lon = -122.3 }),
             });
-            Console.WriteLine("Row: id {0}, name {1}, count {2}, place {3}",
+            Print("Row: id {0}, name {1}, count {2}, place {3}",
                 row.Get<int>("id"), row.Get<string>("name"), Show(row.Get<SqlInt32>("count")), row.Get<Location>(3));
 
             var updatable = row.AsUpdatable();
@@ -76,11 +91,11 @@
             Console.WriteLine("Set name to \"second\" and count to 11 through AsUpdatable.");
 
             var changed = updatable.AsReadOnly();
-            Console.WriteLine("AsReadOnly: id {0}, name {1}, count {2}, place {3}",
+            Print("AsReadOnly: id {0}, name {1}, count {2}, place {3}",
                 changed.Get<int>("id"), changed.Get<string>("name"), Show(changed.Get<SqlInt32>("count")), changed.Get<Location>(3));
             // The source row is read again after the updates, so the output shows whether
             // AsUpdatable worked on a separate row.
-            Console.WriteLine("The source row is unchanged: name {0}, count {1}", row.Get<string>("name"), Show(row.Get<SqlInt32>("count")));
+            Print("The source row is unchanged: name {0}, count {1}", row.Get<string>("name"), Show(row.Get<SqlInt32>("count")));
         }
     }
 }
